ILogger declares every non-format Log, Warn and Error call twice: once without a Unity context object and once with one. That is twelve members for six distinct operations, and any other logger that GlobalLog can fall back to has to implement all of them. The contract should declare each plain operation once, with the context optional. The calls made through GlobalLog today must still compile and reach the same logger method they reach now.

Right now, each of Log, Warn and Error has four plain overloads. The pairs (filter, message) and (filter, message, context) differ only by the trailing context, and so do (message) and (message, context). For an implementer, the context-less version is just the other one with no context. The interface still spells both out, so the contract is twice as wide as it needs to be. Any other ILogger that GlobalLog can create as a fallback type has to write and keep in step both copies of each pair.

For the plain forms, an optional trailing parameter is the natural fix. I collapse each pair into one member whose last parameter is `UnityEngine.Object context = null`. The interface already uses this idiom: `EnableFilter(LogFilter logFilter, bool overrideExisting = false)` relies on a default, and GlobalLog calls it with one argument. A caller that writes `Logger.Warn(message)` now binds to `Warn(object message, UnityEngine.Object context = null)` with a null context. It no longer binds to a separate `Warn(object)`. `Logger.Error(filter, message, context)` binds exactly as before. KspLog still declares its own context-less methods. They simply stop being interface members, and its three-argument methods still satisfy the interface. Only a call made through ILogger without a context changes route, and it now reaches the with-context method with null. That is probably the same output, because such methods forward the same filter and a null context. I still need to check this in KspLog.

The format-string forms can't be collapsed the same way. Their context sits before `format`, and an optional parameter can't precede a required one. Moving the context to the end would break every existing LogF/WarnF/ErrorF call. So those four overloads per level stay, and I put a short comment on them so the asymmetry isn't "fixed" later. The existing doc comment about filterless overloads going to LogFilter.Debug is still true and moves to the surviving `Log(object, ...)` member.

There is one overload edge case. A call like `Log(filter, someUnityObject)` could bind to either `Log(object, Object)` or `Log(LogFilter, object, Object = null)`. Neither is better in every argument, so it is ambiguous. The present pair `Log(LogFilter, object)` and `Log(object, Object)` is ambiguous for the same call, so I introduce no new failure. Calls whose message is not statically a UnityEngine.Object have only one applicable candidate, both before and after. What does break is any code that turns one of the removed members into a method group, for example assigning `Logger.Warn` to an `Action<object>`. That is probably rare here, but it still has to be checked.

Beyond the interface, nothing else has to change. KspLog keeps all its methods. GlobalLog's existing calls compile unchanged, and its type check with `IsAssignableFrom` still accepts KspLog. A fallback logger written against the old contract also keeps compiling, because extra public methods are harmless.

A test should use a recording ILogger. It should confirm that `Warn("x")` through GlobalLog arrives as `Warn("x", null)`, and that `Error(LogFilter.Debug, "x", ctx)` arrives with `ctx`. It should also confirm that a KspLog with Debug disabled still prints nothing for `Log("x")`, so the filterless-to-Debug behaviour the comment describes holds through the new member.

@@ -21,32 +21,34 @@
 		void EnableFilter(LogFilter logFilter, bool overrideExisting = false);
 		bool IsFilterEnabled(LogFilter filter);
 
-		void Log(LogFilter filter, object message);
-		void Log(LogFilter filter, object message, UnityEngine.Object context);
+		/// <summary>
+		/// The plain Log, Warn and Error forms take an optional context; a caller without a
+		/// context object leaves it out and null is passed.
+		/// </summary>
+		void Log(LogFilter filter, object message, UnityEngine.Object context = null);
 		/// <summary>
 		/// Overloads without a filter are sent by KspLog to LogFilter.Debug, so they stay silent
 		/// while Debug is disabled.
 		/// </summary>
-		void Log(object message);
-		void Log(object message, UnityEngine.Object context);
+		void Log(object message, UnityEngine.Object context = null);
+		/// <summary>
+		/// The format-string forms keep separate context overloads, because the context comes
+		/// before the format and cannot be an optional parameter there.
+		/// </summary>
 		void LogF(LogFilter filter, string format, params object[] args);
 		void LogF(LogFilter filter, UnityEngine.Object context, string format, params object[] args);
 		void LogF(string format, params object[] args);
 		void LogF(UnityEngine.Object context, string format, params object[] args);
 
-		void Warn(LogFilter filter, object message);
-		void Warn(LogFilter filter, object message, UnityEngine.Object context);
-		void Warn(object message);
-		void Warn(object message, UnityEngine.Object context);
+		void Warn(LogFilter filter, object message, UnityEngine.Object context = null);
+		void Warn(object message, UnityEngine.Object context = null);
 		void WarnF(LogFilter filter, string format, params object[] args);
 		void WarnF(LogFilter filter, UnityEngine.Object context, string format, params object[] args);
 		void WarnF(string format, params object[] args);
 		void WarnF(UnityEngine.Object context, string format, params object[] args);
 
-		void Error(LogFilter filter, object message);
-		void Error(LogFilter filter, object message, UnityEngine.Object context);
-		void Error(object message);
-		void Error(object message, UnityEngine.Object context);
+		void Error(LogFilter filter, object message, UnityEngine.Object context = null);
+		void Error(object message, UnityEngine.Object context = null);
 		void ErrorF(LogFilter filter, string format, params object[] args);
 		void ErrorF(LogFilter filter, UnityEngine.Object context, string format, params object[] args);
 		void ErrorF(string format, params object[] args);
